The REST help page says nothing useful about the token checks for electronic invoicing, payroll, support documents and RADIAN. Several look nearly alike: ValidateTokenDocSoporte and ValidateTokenDocSoporte2, for example, differ in whether they take idCliente and in whether they answer with true/false or a text. That explanation lives only in source comments, which integrators never read.

We want each of the six token checks to carry a short Spanish explanation on the help page: what it validates, its parameters, its kind of answer and which related check to use instead. Addresses, parameters and answers must stay as they are.

The six token checks are declared with their formats, body style and signature, and nothing a client can read at run time says what they are for. The XML comments do explain part of it: the one on ValidateTokenDocSoporte says that it returns a bool and that the version ending in 2 adds idCliente and returns a string. Those comments never travel with the service, though. When the WCF help page is on, an operation without a description only gets a generic text built around its address.

That matters most for the pairs. ValidateTokenDocSoporte takes token and idVersion and returns Boolean, while ValidateTokenDocSoporte2 takes idCliente, token and idVersion and returns string. ValidateTokenRadian and ValidateTokenRadian2 repeat the pattern. A client author choosing by name alone has a digit to go on, and a wrong choice means parsing a text as a boolean or the reverse. The invoicing and payroll checks have the same problem in a milder form, because they differ mainly in the fe and ne prefixes.

WCF already has a mechanism for this. The web help page reads System.ComponentModel.DescriptionAttribute from the operation's method and shows its text in the list of operations. Putting that attribute on the six interface methods gives the explanation to the people who need it, and the only extra requirement is the System.ComponentModel import. It is metadata, so the dispatcher neither binds nor serializes anything differently because of it.

I considered an extra operation that returns usage information, or an extra parameter on the existing checks. Both are wrong for an interface that the service class implements: LansazoServiceRest lists IZSR_FacturacionElectronica among its interfaces, so any new or altered member would stop it compiling until it followed. Merging each pair into one operation would be worse still, since existing clients depend on the two answer types. An attribute leaves every signature alone.

I write the texts in Spanish, because they are for people integrating with the service, and the domain words in the operation names are Spanish already. Each text follows the same order: what is validated, the parameters with their kind, what happens to a non-numeric value, the kind of answer, and the related operation. A fixed order makes two neighbouring entries easy to compare. I keep to what the signatures establish, so I say "true o false" or "un texto" without promising what a particular answer text contains.

As an example, take the help entry for ValidateTokenDocSoporte. Today the method has no description, so the page can offer only its generic text, which does not mention the boolean answer. With the new text the entry begins "Valida el token de documento soporte.", lists token as text and idVersion as an integer, says that it answers true or false, and points to ValidateTokenDocSoporte2 for a check that takes idCliente. The entry for ValidateTokenDocSoporte2 points back the other way.

The note on integers deserves a place in every text. All the version, provider and client identifiers in these signatures are int, so a request with idVersion=abc fails while WCF converts the query value, before the method body runs. That is how it behaves now and how it will keep behaving; the new sentence only tells the client why no validation answer comes back. A request with idVersion=2 converts normally and reaches the same method with the same arguments either way.

There are a few limits to keep in mind. The texts appear only where the help page is enabled for the endpoint, which is a matter of configuration that I still have to check and do not intend to alter. The endpoint must also expose the interface method rather than a separately declared contract, which is probably so given how the operations are declared. Attribute arguments must be compile-time constants, and concatenated string literals satisfy that, so I can split the sentences over several lines without any helper.

I restrict this to the token checks because they are the group where near-identical names hide different parameters and answers. The XML comments stay, since they serve people working in the source and nothing in them becomes false. The cost is some overlap between a comment and its description, so whoever alters one of these signatures later has to keep both in step.

A test can use reflection over IZSR_FacturacionElectronica: every method whose name starts with ValidateToken should have a non-empty DescriptionAttribute, and its text should mention each parameter name of that method. That second check catches a text swapped between the invoicing and payroll checks, whose parameter names differ, but not one swapped between ValidateTokenDocSoporte and ValidateTokenRadian, which share theirs. It is also worth asserting that the two Boolean checks mention "true o false" as their answer and that each text names its counterpart. Opening the help page once confirms that the accented characters display properly.

@@ -1,6 +1,7 @@
 using Lansazo.DataAccess;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Threading.Tasks;
@@ -57,6 +58,13 @@
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(
+            "Valida el token de facturación electrónica de un cliente. " +
+            "Parámetros: idCliente, feVersion y feIdProv (números enteros); " +
+            "token y tokenPass (texto). " +
+            "Un valor no numérico en un parámetro entero se rechaza antes de validar. " +
+            "Responde con un texto, no con true o false. " +
+            "Para nómina electrónica use ValidateTokenNomElectronica.")]
         string ValidateTokenFactElectronica_v3(int idCliente, string token, string tokenPass, int feVersion, int feIdProv);
 
         /// <summary>
@@ -69,6 +77,13 @@
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(
+            "Valida el token de nómina electrónica de un cliente. " +
+            "Parámetros: idCliente, neVersion y neIdProv (números enteros); " +
+            "token y tokenPass (texto). " +
+            "Un valor no numérico en un parámetro entero se rechaza antes de validar. " +
+            "Responde con un texto, no con true o false. " +
+            "Para facturación electrónica use ValidateTokenFactElectronica_v3.")]
         string ValidateTokenNomElectronica(int idCliente, string token, string tokenPass, int neVersion, int neIdProv);
 
         /// <summary>
@@ -81,6 +96,14 @@
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(
+            "Valida el token de documento soporte. " +
+            "Parámetros: token (texto); " +
+            "idVersion (número entero). " +
+            "Un valor no numérico en un parámetro entero se rechaza antes de validar. " +
+            "Responde true o false. " +
+            "Para validar con idCliente y recibir un texto " +
+            "use ValidateTokenDocSoporte2.")]
         Boolean ValidateTokenDocSoporte(string token, int idVersion);
 
         /// <summary>
@@ -93,6 +116,14 @@
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(
+            "Valida el token de documento soporte de un cliente. " +
+            "Parámetros: idCliente e idVersion (números enteros); " +
+            "token (texto). " +
+            "Un valor no numérico en un parámetro entero se rechaza antes de validar. " +
+            "Responde con un texto, no con true o false. " +
+            "Para validar sin idCliente y recibir true o false " +
+            "use ValidateTokenDocSoporte.")]
         string ValidateTokenDocSoporte2(int idCliente, string token, int idVersion);
 
         /// <summary>
@@ -104,6 +135,14 @@
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(
+            "Valida el token de RADIAN. " +
+            "Parámetros: token (texto); " +
+            "idVersion (número entero). " +
+            "Un valor no numérico en un parámetro entero se rechaza antes de validar. " +
+            "Responde true o false. " +
+            "Para validar con idCliente y recibir un texto " +
+            "use ValidateTokenRadian2.")]
         Boolean ValidateTokenRadian(string token, int idVersion);
 
         /// <summary>
@@ -115,6 +154,14 @@
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(
+            "Valida el token de RADIAN de un cliente. " +
+            "Parámetros: idCliente e idVersion (números enteros); " +
+            "token (texto). " +
+            "Un valor no numérico en un parámetro entero se rechaza antes de validar. " +
+            "Responde con un texto, no con true o false. " +
+            "Para validar sin idCliente y recibir true o false " +
+            "use ValidateTokenRadian.")]
         string ValidateTokenRadian2(int idCliente, string token, int idVersion);
     }
 }
